A calibration row can be shown in the grid, but nothing in the class reads it back. When a pair has no reading, its lux or raw cell shows "-". Converting that text straight to a number throws, and so does an emptied cell. Code that reads the grid back has to repeat the cell order and the limited-raw scaling itself.

The measure should be able to take an edited row back. A "-" or empty cell should return to the no-reading value, and the raw cell should be scaled back to full resolution. If a cell does not hold a number, the measure should stay unchanged and the failure should be reported rather than thrown.

Today the class only goes in one direction. `GetMeasureRow` builds a row from the measure. For the lux and raw cells it goes through `GetMeasureValueString`, which turns the -1 sentinel into "-" and writes every other value with `decimal.ToString()`. The raw cell holds the limited value from `GetLimitedRaw`, not the stored `Raw`. The only way back is `SetNonLimitedRaw`, which takes a decimal that has already been parsed.

I know the calibration code reads the grid back by calling `Convert.ToDecimal(row.Cells[0].Value)` for lux, and by calling `Convert.ToDecimal(row.Cells[1].Value)` before `SetNonLimitedRaw` for raw. That is the weak spot. A measure with no reading shows "-", and `Convert.ToDecimal("-")` throws a `FormatException`. A row that was never filled in cannot be read back even when the user left it alone. A user who deletes a cell's contents gets the same failure with an empty string. The format the grid shows is also one the class itself cannot read.

I want the inverse of `GetMeasureRow` to live next to it, in the same class that fixes the cell order and the display format. I will add `TrySetFromMeasureRow(DataGridViewRow row, int max_res, int res, bool isLimited)`. It reads the lux and raw cells, turns them back into decimals, and passes the raw value through `SetNonLimitedRaw`, so the scaling stays in one place. The parameters follow the order and names `SetNonLimitedRaw` already uses, so a caller can swap one call for the other.

Two shapes suggest themselves. One is a method that throws on bad text, as `Convert.ToDecimal` does now. The other is a Try method that returns false. I am choosing the Try form. A grid editor is exactly where half-typed or nonsense text turns up, and the caller should decide what to do with it. The method also parses both cells before it touches either property. If lux parses and raw does not, the measure keeps its old `Lux` and `Raw` rather than ending up half updated.

The cell positions become two internal constants, `LuxColumnIndex` at 0 and `RawColumnIndex` at 1, placed next to the properties. `GetMeasureRow` still adds its cells with `Cells.Add` in the same order, so the constants only give the order a name. The reader uses them, and callers that index cells by hand could move to them later. The summary on `GetMeasureRow` already warns that the grid's columns must follow that order. I will extend it to say the first two cells are read back by the new method, so the coupling is stated where it is created.

The parsing sits in a private static `TryParseMeasureValue`, next to `GetMeasureValueString` as its mirror. If the cell value is already a decimal it is taken as it is. A null cell, `DBNull.Value`, an empty or whitespace string, or exactly "-" gives -1 and succeeds, since those mean "no reading" in this class. Anything else is turned into text with `Convert.ToString(cellValue, CultureInfo.CurrentCulture)`, trimmed, and passed to `decimal.TryParse` with the current culture.

The current culture is deliberate. `GetMeasureValueString` writes with the parameterless `ToString()`, which is current-culture, and `Convert.ToDecimal(object)` also parses with the current culture. Reading with the invariant culture would break the round trip on a machine that writes decimals with a comma. The XML storage keeps using `CultureInfo.InvariantCulture` and is not touched, so no saved format changes.

For the number style I use `NumberStyles.Number | NumberStyles.AllowExponent`. `Number` covers what `decimal.ToString()` produces, a leading sign and a decimal separator, and also allows thousands separators. The exponent flag only widens what a user may type. A typed "-1" parses to -1 and so counts as the sentinel, the same as "-". A typed "-5" parses to -5 and is scaled like any other number, the same as under the present `Convert.ToDecimal` path, because `SetNonLimitedRaw` scales every value other than -1. The method also returns false when the row has no more than `RawColumnIndex` cells, so it cannot index past the end of a short row. That requires `using System.Globalization;` at the top.

Two worked examples. First, a row showing "-" and "-" with resolution 16, maximum 10 and limiting on. Under the present approach the first `Convert.ToDecimal` throws, and the rest of the grid is never read. Under the new method both cells parse to -1. `Lux` becomes -1, `SetNonLimitedRaw(-1, 10, 16, true)` leaves `Raw` at -1 because the sentinel is never scaled, and the call returns true. Second, with the same settings, a row showing "12.5" and "10". Lux becomes 12.5. The shift is 16 − 10 = 6, so `Raw` becomes 10 × 64 = 640, which `GetLimitedRaw` turns back into 10 for display. If the raw cell held "abc" instead, the call returns false and `Lux` and `Raw` keep their earlier values.

Nothing existing changes behaviour. `GetMeasureRow`, `GetLimitedRaw`, `SetNonLimitedRaw` and the copy constructor keep their signatures and results. The current callers compile and behave as before, including the one that still calls `Convert.ToDecimal` itself; it can switch to the new method when convenient. The file's header comment says the class converts between stored and limited raw values. I will add that it also reads an edited row back and maps "-" or an empty cell to -1, so the comment stays accurate.

Tests should pin down a few things. A measure of -1/-1 put through `GetMeasureRow` and then `TrySetFromMeasureRow` comes back as -1/-1. A limited row round-trips to the original full-resolution raw value, including a fractional one such as Raw 5 at shift 1, shown as 2.5 and read back as 5. Empty, whitespace-only, null and `DBNull` cells give -1. A non-numeric cell in either position returns false and leaves both properties unchanged. A row with fewer than two cells returns false. Parsing under a comma-decimal culture accepts what `ToString()` wrote under that culture.

@@ -2,9 +2,11 @@
  * Keeps one lux/raw calibration pair and shows it as a grid row, scaling the raw value down when
  * the sensor resolution exceeds a maximum. A value of -1 in either field means no reading and is
  * shown as "-". GetLimitedRaw and SetNonLimitedRaw convert between the stored full-resolution raw
- * value and the limited value shown or entered.
+ * value and the limited value shown or entered. TrySetFromMeasureRow reads an edited row back,
+ * mapping "-" or an empty cell to -1 and scaling the limited raw value back to full resolution.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QuameTix.Protocols.DALI.External.Inputs
@@ -13,6 +15,11 @@
     {
         public decimal Lux { get; set; }
         public decimal Raw { get; set; }
+
+        /// <summary>Position of the lux cell in rows built by GetMeasureRow.</summary>
+        internal const int LuxColumnIndex = 0;
+        /// <summary>Position of the limited raw cell in rows built by GetMeasureRow.</summary>
+        internal const int RawColumnIndex = 1;
 
         public CalibrationMeasure()
         {
@@ -27,7 +34,8 @@
         #region Functions
         /// <summary>
         /// Cells are added in a fixed order: lux, limited raw, a "Get Raw Data" button and a
-        /// "Clear" button, so the receiving grid's columns must follow the same order.
+        /// "Clear" button, so the receiving grid's columns must follow the same order. The lux and
+        /// raw cells sit at LuxColumnIndex and RawColumnIndex and are read back by TrySetFromMeasureRow.
         /// </summary>
         internal DataGridViewRow GetMeasureRow(int max_res, int res, bool isLimited)
         {
@@ -52,6 +60,32 @@
             return tempRow;
         }
 
+        /// <summary>
+        /// Inverse of GetMeasureRow: reads the lux and limited raw cells back into this measure.
+        /// "-" and empty cells become the -1 sentinel, and the raw cell is scaled back up through
+        /// SetNonLimitedRaw. When either cell does not hold a number, or the row is too short,
+        /// false is returned and Lux and Raw are left as they were.
+        /// </summary>
+        internal bool TrySetFromMeasureRow(DataGridViewRow row, int max_res, int res, bool isLimited)
+        {
+            if (row.Cells.Count <= RawColumnIndex)
+            {
+                return false;
+            }
+
+            decimal lux;
+            decimal limitedRaw;
+            if (!TryParseMeasureValue(row.Cells[LuxColumnIndex].Value, out lux) ||
+                !TryParseMeasureValue(row.Cells[RawColumnIndex].Value, out limitedRaw))
+            {
+                return false;
+            }
+
+            this.Lux = lux;
+            SetNonLimitedRaw(limitedRaw, max_res, res, isLimited);
+            return true;
+        }
+
         private string GetMeasureValueString(decimal decimalValue)
         {
             if (decimalValue == -1)
@@ -62,6 +96,32 @@
             {
                 return decimalValue.ToString();
             }
+        }
+
+        /// <summary>
+        /// Inverse of GetMeasureValueString: "-", an empty cell or no value gives -1; anything else
+        /// must be a number in the current culture, as decimal.ToString writes it.
+        /// </summary>
+        private static bool TryParseMeasureValue(object cellValue, out decimal decimalValue)
+        {
+            if (cellValue is decimal)
+            {
+                decimalValue = (decimal)cellValue;
+                return true;
+            }
+
+            string text = cellValue == null || cellValue == DBNull.Value
+                ? string.Empty
+                : Convert.ToString(cellValue, CultureInfo.CurrentCulture).Trim();
+
+            if (text.Length == 0 || text == "-")
+            {
+                decimalValue = -1;
+                return true;
+            }
+
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture, out decimalValue);
         }
 
         /// <summary>
